When the browser guard detection counts are updated for a record that is already stored, the change handler still tries to insert it as a new row. A repeated update with the same key makes saving fail, and the newer counts are lost. The handler is documented as "add or update" and should behave that way: overwrite the stored counts when the record exists, and insert it only when it does not.

`OnBrowserGuardDetectionCountUpdated` opens a fresh context from `_dbContextFactory`, calls `dbContext.Add(item)` and saves. Its summary promises to add or update. The inline comment admits that saving the same entity key twice fails and that updates are not applied in place. Each context is created per call and thrown away, so nothing is tracked from earlier calls. `Add` always marks the entity as new, so an item whose key already exists in the table triggers a unique-key violation inside `SaveChanges`. The exception probably escapes into whatever raises `BrowserGuardDetectionCountUpdated` in the MWAC service. The stored row keeps its old counts, so `GetDetectionsCount` reports stale totals.

The fix is to look up the stored row that shares the item's primary key before deciding between insert and update. I do not want to hard-code which property is the key. The entity's key is probably the timestamp or a generated id, and I cannot be sure which. So I read it from the EF Core model. `dbContext.Entry(item).Metadata.FindPrimaryKey()` gives the key properties, their current values on `item` form the key, and `dbContext.Find<BrowserGuardDetectionCount>` fetches the matching row. If a row comes back, `Entry(existing).CurrentValues.SetValues(item)` copies every scalar property, including `AdsTrackers`, `Malware`, `Scams`, `UserBlocks` and the timestamp, onto the tracked row, and `SaveChanges` issues an update. If nothing comes back, the original `Add` path runs unchanged. I could call `dbContext.Update(item)` instead. That would mark a detached item with a non-default key as modified even when no such row exists, and the save would then fail with a concurrency error for brand-new records. Looking the row up first avoids that.

Edge cases need care. Calling `Entry` on the detached item does not start tracking it, so `Find` queries the database rather than returning the item itself. If the key is store-generated and the incoming item carries the default value, `Find` finds no row and the item is inserted as before. If a key value is null, or the model has no primary key, I skip the lookup and fall back to inserting, because `Find` cannot match such a key anyway. The helper is private and static and takes the `AppDbContext` the factory produces, so `IBrowserGuardService` and its singleton registration stay unchanged. The inline comment has to be rewritten, since it would otherwise still claim updates are never applied.

Take an example. The event fires twice with the same key, first with `Malware = 3` and then with `Malware = 5`. Today the first call inserts a row and the second throws on save, leaving 3 stored. Afterwards the first call inserts and the second finds that row and overwrites it, leaving 5. Two events with different keys still produce two rows, exactly as now.

A test should raise the event twice with an identical key and assert a single row holding the second set of counts. It should also assert that distinct keys still yield separate rows, and that `GetDetectionsCount` sums the updated values rather than the stale ones.

@@ -77,10 +77,40 @@
         private void OnBrowserGuardDetectionCountUpdated(BrowserGuardDetectionCount item)
         {
             using var dbContext = _dbContextFactory.CreateDbContext();
-            // Always inserts a new row. Saving the same entity key twice would fail, so updates
-            // are not applied in place.
-            dbContext.Add(item);
+            // A stored row with the same key as the incoming item has its counts overwritten;
+            // otherwise the item is inserted as a new row.
+            var existing = FindStoredDetectionCount(dbContext, item);
+            if (existing is null)
+            {
+                dbContext.Add(item);
+            }
+            else
+            {
+                dbContext.Entry(existing).CurrentValues.SetValues(item);
+            }
             dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Looks up the stored row that shares the primary key of <paramref name="item"/>
+        /// </summary>
+        /// <returns>the stored row, or null when none exists yet</returns>
+        private static BrowserGuardDetectionCount FindStoredDetectionCount(AppDbContext dbContext, BrowserGuardDetectionCount item)
+        {
+            var entry = dbContext.Entry(item);
+            var primaryKey = entry.Metadata.FindPrimaryKey();
+            if (primaryKey is null)
+            {
+                return null;
+            }
+            var keyValues = primaryKey.Properties
+                .Select(property => entry.Property(property.Name).CurrentValue)
+                .ToArray();
+            if (keyValues.Any(value => value is null))
+            {
+                return null;
+            }
+            return dbContext.Find<BrowserGuardDetectionCount>(keyValues);
         }
     }
 }
